Recent file entries show only the shortened path, so there is no dependable way to pick one from the keyboard. Let an application ask the menu builder, through a `NumberEntries` setting, to number the entries. The first ten should be selectable by digit, and ampersands in paths should show correctly in numbered entries. Menus that don't ask for numbers must look exactly as they do now.

Today each file entry gets the result of `CompactPath` as its text, with nothing in front of it. The full path goes into `Tag` and `ToolTipText`. A WinForms menu item treats an ampersand in its text as the marker for an access key, and an ordinary path contains none, so most entries have no explicit key. Where a path does contain an ampersand, the character after it becomes the key by accident and the ampersand itself is not drawn.

I want numbering as an opt-in on the builder, because the builder is what composes the entry text. A boolean that defaults to false keeps existing menus as they are. The one caller I know of creates the history manager from an item, a storage and an action, so it never names a builder and should see no difference. Overriding `CompactPath` in a subclass looks tempting, since it is virtual, but it receives only the string, the font and the width. It has no idea of the entry's position, and numbering is not its job. I prefer a separate protected virtual method that takes the shortened path and a number, so a subclass can still choose another format.

Take two files, C:\R&D\plan.txt and C:\work\notes.txt, and assume both fit the available width. Now their texts are exactly those paths, and the first one shows as C:\RD\plan.txt with D as its key. With numbering on, the texts become "&1 C:\R&&D\plan.txt" and "&2 C:\work\notes.txt". The user sees 1 and 2 in front of the correct paths, and the digits are the keys. With numbering off, both texts stay as they are today, including the swallowed ampersand. I leave that alone on purpose, because unnumbered menus are not supposed to change.

The tenth entry needs care: "&10" would make 1 its key and clash with the first entry, so it gets "1&0" and answers to 0. From the eleventh on, the number is shown without a key, since no single digit is left. The ampersands have to be doubled after shortening, not before, otherwise the ellipsis could cut a pair in half. The prefix is added after shortening too, so a numbered entry can be slightly wider than the parent item's width that is passed to `CompactPath`. I accept that, because the alternative is to cut even more of the path. `Tag` and `ToolTipText` still receive the raw path, so the number never leaks into them.

The setting is read while entries are created, so flipping it later does nothing until the menu is rebuilt, and its comment should say so. The manager probably builds the menu once during construction, so the natural use is to set the option on a builder before handing it over; that still has to be checked. Tests should pin the texts for entries 1, 9, 10 and 11, a path with an ampersand in both modes, the unchanged `Tag`, and numbering that starts at 1 again on a second rebuild.

@@ -69,9 +69,41 @@
 
         #region public fields
         public ToolStripMenuItem RecentFileMenuItem { get; set; }
+
+        /// <summary>
+        /// Puts a number in front of each file entry. The first ten entries can then be selected
+        /// with the keys 1 to 9 and 0. A change takes effect at the next rebuild of the menu.
+        /// </summary>
+        public bool NumberEntries { get; set; }
         #endregion
 
         #region public & protected functions
+        /// <summary>
+        /// Returns the text of a file entry; number is its position in the menu, starting at 1.
+        /// </summary>
+        protected virtual string GetEntryText(string compactPath, int number)
+        {
+            if (!this.NumberEntries)
+            {
+                return compactPath;
+            }
+
+            // Only single digits can be access keys, so the tenth entry uses its 0 and later
+            // entries have none.
+            string prefix = number.ToString();
+            if (number < 10)
+            {
+                prefix = "&" + prefix;
+            }
+            else if (number == 10)
+            {
+                prefix = "1&0";
+            }
+
+            // A doubled ampersand is shown as one and does not mark an access key.
+            return prefix + " " + compactPath.Replace("&", "&&");
+        }
+
         protected virtual string CompactPath(string stringToCompact, Font font, int maxWidthInPts)
         {
             // With ModifyString, TextRenderer writes the shortened text into the string it is
@@ -111,9 +143,11 @@
             // OnFileMenuItemClick uses this callback, and each rebuild replaces it.
             this.fileMenuItemClickAction = fileMenuItemClick;
 
+            int number = 1;
             foreach (var f in files)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(this.CompactPath(f, this.RecentFileMenuItem.Font, this.RecentFileMenuItem.Width), null, this.OnFileMenuItemClick)
+                string text = this.GetEntryText(this.CompactPath(f, this.RecentFileMenuItem.Font, this.RecentFileMenuItem.Width), number++);
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, this.OnFileMenuItemClick)
                 {
                     Tag = f,
                     ToolTipText = f,
